The rule that decides whether a device may be assigned to a power supply output is hard to read. It repeats the same casts of the target and of the assigned child, and it packs the already-powered case and the supply comparison into one long condition. Make the checks easy to follow, so that later changes to the rule are safer. Every assignment must be accepted or refused exactly as today.

The rule needs two objects, the output's parent device and the assigned child, but it never names either in the form it uses. `((PowerSupplyOutput)target).BelridorParent` is written out four times, twice inside a further cast to `EnclosureDevice`. Later, `((DomainDeviceBase)assignCommand.Child).PowerDrawFromLink` appears twice in a condition that also carries a negated lookup through `PowerAssignmentManager`. The logic itself is small. The casts and the negation are what make it hard to check.

For the output side I keep the parent in one local, `outputDevice`, and derive `outputEnclosure` from it with `as`. The nested `if` then becomes a single condition: the enclosure is not null, and it is either of type `DSVull` or a processor. A null parent fails `is EnclosureDevice` today and gives a null `outputEnclosure` afterwards, so it takes the same path. I declare `outputDevice` with `var` so that it keeps the declared type of `BelridorParent`, and the call to `GetTLinkNodeOfDevice` binds exactly as it does now. The unchecked cast of the target stays first, so the comment about registering the rule for `PowerSupplyOutput` remains accurate.

For the power check, the obvious move is to put the child into a `DomainDeviceBase` local above the existing condition. I decide against that, because today the cast only runs once the lookup has failed to find the child's parent. An earlier cast could throw for a child that currently passes. Returning true as soon as the parent is found removes the negation and lets the cast follow the lookup, as it does now. The comment saying that three conditions must hold for a refusal is still correct, because the first of them is now settled by that early return.

Take a child whose parent is not among the powered devices, with a `PowerDrawFromLink` of 8 against a `RemainingPowerSupply` of 5. The present condition evaluates to true, since the lookup misses, 8 is above 0 and 5 is below 8, so the assignment is refused. With the new lines the early return is not taken, and the remaining two comparisons give the same refusal. If the parent is among the powered devices, the negated lookup makes the present condition false, and the new code returns true before it looks at the draw at all. With a draw of 5 against a remaining supply of 5, the strict comparison is false in both versions.

`PowerSupplyOutput` obtains the rule through `Create` with `AssignItemCommand`, and that call is unaffected. The parent property is now read once instead of up to four times, which matters only if its getter has side effects, and it probably has none. Tests should pin down the two enclosure exemptions, an enclosure that meets neither of them, a parent that is already powered, and draws of zero, equal to the remaining supply and just above it.

@@ -68,16 +68,16 @@
                 // The target is cast to PowerSupplyOutput without a check, so the rule must be
                 // registered for that type. The TLinkNode of the output's parent device, if any,
                 // is the supplying link node.
-                TLinkNode tlinkNode = TLinkNode.GetTLinkNodeOfDevice(((PowerSupplyOutput)target).BelridorParent, null);
-                if (((PowerSupplyOutput)target).BelridorParent is EnclosureDevice)
+                var outputDevice = ((PowerSupplyOutput)target).BelridorParent;
+                TLinkNode tlinkNode = TLinkNode.GetTLinkNodeOfDevice(outputDevice, null);
+
+                // Outputs on an enclosure of the type tested here, or on a processor, are
+                // never limited by this rule.
+                EnclosureDevice outputEnclosure = outputDevice as EnclosureDevice;
+                if (outputEnclosure != null &&
+                        (outputEnclosure.EnclosureDeviceType == EnclosureDeviceType.DSVull || outputEnclosure.IsProcessor))
                 {
-                    // Outputs on an enclosure of the type tested here, or on a processor, are
-                    // never limited by this rule.
-                    if (((EnclosureDevice)((PowerSupplyOutput)target).BelridorParent).EnclosureDeviceType == EnclosureDeviceType.DSVull ||
-                            ((EnclosureDevice)((PowerSupplyOutput)target).BelridorParent).IsProcessor)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 // Shade enclosure devices being assigned are exempt whatever the output.
@@ -94,9 +94,14 @@
                     if (TLink.LinkAssignmentType != LinkAssignmentType.TLinkAssignment)
                     {
                         /// check if the device is powered by the link. 
-                        if (!(PowerAssignmentManager.GetDevicesWithInLinkThatArePoweredAndCanBePoweredBy(tlinkNode).Select(device => (DomainObjectBase)device.BelridorParent).Contains(assignCommand.Child.BelridorParent))
-                            && ((DomainDeviceBase)assignCommand.Child).PowerDrawFromLink > 0
-                            && tlinkNode.Device.RemainingPowerSupply < ((DomainDeviceBase)assignCommand.Child).PowerDrawFromLink)
+                        if (PowerAssignmentManager.GetDevicesWithInLinkThatArePoweredAndCanBePoweredBy(tlinkNode).Select(device => (DomainObjectBase)device.BelridorParent).Contains(assignCommand.Child.BelridorParent))
+                        {
+                            return true;
+                        }
+
+                        DomainDeviceBase assignedDevice = (DomainDeviceBase)assignCommand.Child;
+                        if (assignedDevice.PowerDrawFromLink > 0
+                            && tlinkNode.Device.RemainingPowerSupply < assignedDevice.PowerDrawFromLink)
                         {
                             // Refused only when all three conditions hold. First, the device's
                             // parent is not already among the parents of devices powered or able
